FindViews in the change-username screen is harder to follow than the job it does. The stored old logins go through a needless round trip: the email and phone are added under the "EMAIL" and "PHONE" keys, then read back by looping over the dictionary and branching on the key. The key strings are bare literals that another class depends on, and a long library namespace is spelled out inline. I want this tidied so the setup reads plainly. The keys and values in DataManager.usernames, the texts shown and the button behaviour must not change.

FindViews does three jobs in one body. It binds the views, rebuilds the shared username dictionary and shows its values, then wires the radio buttons, the finish button and the back button. The middle job is the awkward one. It assigns a fresh Dictionary to Common.functions.DataManager.usernames, reads the first AccountInfo from the realm, and adds data.email under "EMAIL" and data.phoneNumber under "PHONE". It then loops over the dictionary it has just filled. Inside the loop it compares each key with "EMAIL" and writes the value either to txtRecoverUserEmail or to txtRecoverUserPhone.

That loop is a round trip with no purpose. The dictionary was created four statements earlier and has exactly two keys, so the loop can only ever set the email field to data.email and the phone field to data.phoneNumber. The comment above it admits as much: any key other than EMAIL lands in the phone field, and with only the two keys added above, that key is PHONE. A reader has to reason through the enumeration and the else branch to reach a fact that two plain assignments state directly.

The keys themselves are bare literals. The presenter reads DataManager.usernames when finish is tapped, so it probably looks values up with the same two strings. A typo in either place would fail silently. I do not want to change the key values, because the presenter depends on them. I will give them names in this class, so the spelling is fixed in one place here and the reason they must not change is written down next to them.

My plan is to move the dictionary rebuild and the display into a private ShowStoredUsernames method that FindViews calls where the block used to be. The method builds the dictionary with the two named constants and then sets the two text fields directly from the account record. The long comment about needing a fresh dictionary, because Dictionary.Add throws on a key that is already present, still applies. It moves into the method's summary along with the note that email and phone are stored as they are, null included. The comment about keys other than EMAIL describes the loop, so it goes away with the loop.

One ordering detail matters. In the present code the new empty dictionary is assigned to DataManager.usernames before the realm is queried. If the query throws, or FirstOrDefault returns null and data.email throws a NullReferenceException, the shared field is already empty when the exception leaves FindViews. I want the failure case to stay identical. So the method creates the local dictionary, assigns it to DataManager.usernames first, and only then queries and adds. Because the field and the local point to the same object, adding through the local fills the shared dictionary exactly as before. If I assigned it at the end instead, a failed lookup would leave the previous dictionary in place, and that would be a quiet change in behaviour.

I considered keeping the loop and only replacing the literals with constants. That leaves the round trip that makes the block hard to read, so it solves half the problem. I also considered a collection initializer for the dictionary. An initializer is evaluated before assignment, so it would force the realm query to run before DataManager.usernames is replaced, which is the ordering change I want to avoid. Two explicit Add calls on a dictionary that is already published keep the old sequence, and they also keep the duplicate-key exception semantics that the comment describes.

The other noise in FindViews is the fully qualified Google.Android.Material.TextField.TextInputLayout in the finish-button handler. That is a library namespace, so adding a using for it is safe. None of the type names this file uses (Button, TextView, LinearLayout, RadioButton, View, NavController) exist in it, so no new ambiguity appears. I also add System.Collections.Generic, so the new method can write Dictionary<string, string> without the System prefix that the old line carried. The Common.functions and Data.models prefixes stay as they are. They resolve against the project's namespace chain, and the right import for them would have to be checked first. That is not worth risking in a cleanup. The lookup in the finish handler still runs at tap time with the same id, so what the presenter receives does not change.

Everything else in FindViews stays as it is. The view lookups, the CheckedChange delegates that call ClickEmailCheckBox and ClickPhoneCheckBox, the back button that pops the nav controller, and the label text are untouched. The header comment at the top of the file says FindViews rebuilds DataManager.usernames from the first stored AccountInfo. That is still true through the helper call, so it needs no correction.

An example shows the outcome is unchanged. Take an account whose email is null and whose phoneNumber is "600111222". Today the dictionary becomes EMAIL mapped to null and PHONE mapped to "600111222". The loop sets txtRecoverUserEmail.Text to null and txtRecoverUserPhone.Text to "600111222", whichever order the enumeration takes. With the new method the dictionary has the same two entries under the same keys, and the two assignments give the fields the same values, null included.

A second case is FindViews running again, for example when the view is recreated after returning from the back stack. Today a new dictionary replaces the old one, so the two Add calls succeed. The new method also creates a new dictionary on every call and publishes it before adding, so a second pass still does not throw, and the presenter sees a dictionary with exactly two entries.

A test for this screen should pin down that after FindViews, DataManager.usernames holds exactly the keys "EMAIL" and "PHONE" with the stored account's email and phone. It should check that the two text fields show those same values, including null for a missing value. It should also check that binding twice does not throw and does not leave stale entries. A narrower check should confirm that when the account lookup fails, DataManager.usernames is still the fresh empty dictionary, because that is the ordering I am deliberately keeping.

Because the key strings, their values, the order in which the shared field is replaced and filled, and everything the presenter receives stay the same, callers will notice nothing. The change only shortens FindViews, names the two keys, and replaces the loop with assignments that say what it did.

@@ -6,6 +6,7 @@
  * NavigateToChangeUsernameNewFragment once DataManager.resetUsername is set. The nav controller
  * used there comes from OnViewCreated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using AndroidX.Navigation;
 using AndroidX.Navigation.Fragment;
+using Google.Android.Material.TextField;
 using JallaRix.Droid.Modules.Core;
 using JallaRix.Droid.Modules.PrivateZone.UserManagement.ChangeUsername.IView;
 
@@ -33,6 +35,13 @@
         /// </summary>
         private ChangeUsernamePresenter changeUsernamePresenter;
         private NavController navController;
+
+        /// <summary>
+        /// Keys under which the old logins are stored in DataManager.usernames. The presenter
+        /// reads that dictionary, so these values must stay as they are.
+        /// </summary>
+        private const string EmailUsernameKey = "EMAIL";
+        private const string PhoneUsernameKey = "PHONE";
 
         public ChangeUsernameFragment() {}
 
@@ -64,29 +73,7 @@
             rbtnPhone = view.FindViewById<RadioButton>(Resource.Id.rbtnPhone);
             lblRecoverUsernameHeader = view.FindViewById<TextView>(Resource.Id.lblRecoverUsernameHeader);
 
-            // A fresh dictionary is needed each time the views are bound. Dictionary.Add throws on
-            // a key that is already present, so adding EMAIL and PHONE to the old one would fail
-            // on a second pass.
-            Common.functions.DataManager.usernames = new System.Collections.Generic.Dictionary<string, string>();
-            // Only the first stored account is used; its email and phone are stored as they are,
-            // null included.
-            var data = Common.functions.DataManager.RealmInstance.All<Data.models.Response.User.Retrieve.AccountInfo>().FirstOrDefault();
-            Common.functions.DataManager.usernames.Add("EMAIL", data.email);
-            Common.functions.DataManager.usernames.Add("PHONE", data.phoneNumber);
-            // Any key other than EMAIL is shown in the phone field; with just the two keys added
-            // above, that key is PHONE.
-            foreach (var item in Common.functions.DataManager.usernames)
-            {
-                if(item.Key == "EMAIL")
-                {
-                    txtRecoverUserEmail.Text = item.Value;
-                }
-                else
-                {
-                    txtRecoverUserPhone.Text = item.Value;
-                }
-            }
-
+            ShowStoredUsernames();
 
             // CheckedChange fires both on a tap and when the presenter unchecks the other button
             // in code, so each presenter handler also runs as a side effect of the other.
@@ -104,7 +91,7 @@
             {
                 // The TextInputLayout is looked up when the button is tapped and passed in for the
                 // block-list error; the presenter uses it only when the email matches that list.
-                changeUsernamePresenter.ClickBtnResetUsernameFinish(Activity, btnRecoverUserFinish, rbtnEmail, rbtnPhone, txtRecoverUserEmail, txtRecoverUserPhone, view.FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.changeNewUsernameFragment));
+                changeUsernamePresenter.ClickBtnResetUsernameFinish(Activity, btnRecoverUserFinish, rbtnEmail, rbtnPhone, txtRecoverUserEmail, txtRecoverUserPhone, view.FindViewById<TextInputLayout>(Resource.Id.changeNewUsernameFragment));
             };
 
             llBtnBack.Visibility = ViewStates.Visible;
@@ -117,6 +104,25 @@
         }
 
         /// <summary>
+        /// Rebuilds DataManager.usernames from the first stored AccountInfo and shows its email and
+        /// phone. A fresh dictionary is needed each time the views are bound: Dictionary.Add throws
+        /// on a key that is already present, so adding the two keys to the old one would fail on a
+        /// second pass. The new dictionary replaces the old one before the account is read, and the
+        /// email and phone are stored as they are, null included.
+        /// </summary>
+        private void ShowStoredUsernames()
+        {
+            var usernames = new Dictionary<string, string>();
+            Common.functions.DataManager.usernames = usernames;
+            var data = Common.functions.DataManager.RealmInstance.All<Data.models.Response.User.Retrieve.AccountInfo>().FirstOrDefault();
+            usernames.Add(EmailUsernameKey, data.email);
+            usernames.Add(PhoneUsernameKey, data.phoneNumber);
+
+            txtRecoverUserEmail.Text = data.email;
+            txtRecoverUserPhone.Text = data.phoneNumber;
+        }
+
+        /// <summary>
         /// Opens the screen for entering the new login; the chosen old login is in
         /// DataManager.resetUsername.
         /// </summary>
